The two ammo counters in the HUD are refreshed by two copies of the same redraw steps, differing only in variable number and vertical position. Any change to how a counter is drawn must be made twice. Keep that behaviour in one place, with exactly the same display as today.

update_hud currently holds two blocks with the same shape. Each compares a game variable with its remembered value in last_bullets, builds a 78 by 22 rectangle, clears it, draws the number with alignment 2 and stores the new value. Only three things differ: the variable (41 or 42), the slot (0 or 1) and the top of the rectangle (42 or 110). Each block also spells out its variable lookup three times, so a slip in one copy, such as comparing one variable and storing the other, would be easy to make and hard to spot.

I want one loop over last_bullets, with the variable ids and the row positions in two small tables beside that array. Computing them as 41 + i and 42 + 68 * i would be shorter, but it would bury the layout in arithmetic and tie the two counters to consecutive variables. A helper taking slot, variable and y would also work, but it adds another method for something only update_hud needs. Since the slot already indexes last_bullets, parallel tables fit naturally.

The important detail is that an unchanged first counter must not stop the second from being checked, so the loop has to move on to the next slot and not leave the method. Reading the variable once into an int is safe: the present code already assigns it into an int array. It does mean one lookup per counter instead of up to three, which probably makes no difference, as I expect the lookup to be a plain read. Scene_Map constructs and disposes the spriteset, calls update on it, rebuilds its tilemap and reads its viewport3, but never calls update_hud directly, so nothing changes for it.

With last_bullets at -1, -1 and variables 41 and 42 holding 12 and 5, the present lines draw "12" at y 42 and "5" at y 110, then remember 12 and 5; the loop does the same, in the same order. If variable 42 then drops to 4, both versions leave the upper row alone and redraw only the lower one. A test should pin down those two cases, plus a pass with no change that draws nothing.

@@ -36,6 +36,10 @@
         /// </summary>
         int[]              last_bullets = { -1, -1 };
 
+        // Variable shown by each counter and the top y of its band, in last_bullets order.
+        static readonly int[] bullet_variables = { 41, 42 };
+        static readonly int[] bullet_rows = { 42, 110 };
+
 
         /// <summary>
         /// Viewports are created first because every later sprite is attached to one of them.
@@ -224,20 +228,15 @@
         /// </summary>
         public void update_hud()
         {
-            Rect r;
-            if (Globals.game_variables[41] != last_bullets[0])
-            {
-                r = new Rect(0, 42, 78, 22);
+            for (int i = 0; i < last_bullets.Length; ++i)
+            {
+                int bullets = Globals.game_variables[bullet_variables[i]];
+                if (bullets == last_bullets[i])
+                    continue;
+                Rect r = new Rect(0, bullet_rows[i], 78, 22);
                 bullet_sprite.bitmap.clear_rect(r);
-                bullet_sprite.bitmap.draw_text(r, Globals.game_variables[41].ToString(), 2);
-                last_bullets[0] = Globals.game_variables[41];
-            }
-            if (Globals.game_variables[42] != last_bullets[1])
-            {
-                r = new Rect(0, 110, 78, 22);
-                bullet_sprite.bitmap.clear_rect(r);
-                bullet_sprite.bitmap.draw_text(r, Globals.game_variables[42].ToString(), 2);
-                last_bullets[1] = Globals.game_variables[42];
+                bullet_sprite.bitmap.draw_text(r, bullets.ToString(), 2);
+                last_bullets[i] = bullets;
             }
         }
         public void update_tilemap()
